A reward slot already has a look for a random reward whose item is not decided yet, but no window can ask for it: the candidate list behind that look is never filled, so such a slot always shows the empty frame and ignores clicks. Windows should be able to hand a slot its candidates with `SetChooseData` and move to the next one with `ShowNextChoice`. The slot should show the current candidate's quality frame, grade and glow, and a click should open that candidate's tip. A known item still takes precedence, and slots without candidates must behave as they do today.

The class carries a field, `chooseData`, that is meant to hold the possible outcomes of a random reward. It is private and nothing ever assigns it, so it is always null. The branch in `RefreshData` that tests `chooseData != null && chooseData.Count > 0` therefore never runs, and `refreshIcon`, which is switched on by `chooseData != null`, never appears. The feature is half there: the drawing was thought of, and the way in is missing.

What a window gets today for an undecided reward is the last branch. It passes null to `SetData`, the item test fails, the candidate test fails, and the slot loads the quality 0 frame with `questionIcon` on. `OnClick` tests only `itemData`, so a click does nothing. The player learns nothing about what the slot could give.

Merely assigning the field would not be enough, because the unused branch has faults of its own. It loads no quality frame at all, so a slot that last drew an item of another quality would keep that item's frame behind the question mark. It also handles equip and pet grades but leaves out the `AddActorItem` case that the known item path has, so an actor candidate would get no grade text. And it reads only `chooseData[0]`, so the other candidates could never be seen.

Those faults come from the branch being a partial copy of the item path. I could repair the copy by adding a frame load and an actor case, but then there are two versions of the same drawing to keep in step, which is how the gaps arose. The better shape is to decide first which `CommonItemData` is on display and run one path for it. A small helper, `GetShownData`, returns the known item if there is one, else the current candidate, else null.

With that in place the first test in `RefreshData` becomes a test on the shown data, and `itemBaseDB` comes from it. The frame load, the grade texts and the glow then serve both cases. Only the icon and the count belong to a real item, so those two sit under their own `itemData != null` check. A candidate must not fill them, because that would present an undecided reward as a decided one. `infoGroup` is already hidden whenever `itemData` is null, and I leave that rule alone.

The old branch finds its record through `ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[0].Id)`, while the item path uses the `ItemBaseDB` property. Candidates are `CommonItemData` too, so the property is available on them. Both probably lead to the same record for a given id, and that is worth a quick check against the data class. As the branch is unreachable today, no existing slot depends on the lookup.

For the way in I choose a separate `SetChooseData` over a second parameter on `SetData`. `SetData` keeps its signature and its meaning, and a slot can hold both a known item and the candidates it came from, which the `refreshIcon` rule already allows for. Since the known item always wins in `GetShownData`, the two calls can come in either order and end in the same look. Each redraw begins with `ReleaseEffect`, so making both calls does not stack two glows.

The list is copied when it arrives. The slot now remembers a position, `chooseIndex`, and if the window later shortened its own list, that position could point past the end and the next redraw or click would throw. With a private copy the position is valid for as long as the copy is held, and every new call resets it to 0.

An empty list is stored as null. The present comment by `refreshIcon` says that an empty list would still show the icon, which makes little sense once windows can really pass one: there would be a refresh mark on a slot with nothing to choose from. Storing null leaves the `chooseData != null` test as it stands and gives it the right answer, but the comment has to be rewritten because its claim becomes false. It also lets `GetShownData` index the list without a count check.

`ShowNextChoice` steps the position with a modulo so that it wraps. It returns early when a known item is on display, when there are no candidates, and when there is only one. In those cases the look could not change, and redrawing would only release the glow and play it again, which would show as a flicker if a window calls this at intervals. I leave the timing to the window and do not put a timer in the slot, because the slot has no update of its own and the pace is a matter of screen design.

Take a slot given two candidates, an equip item of quality 4 and a pet item of quality 6, with `SetData(null)`. At present there is no call that accepts them, so the slot shows the quality 0 frame, no glow and no `refreshIcon`, and a click is ignored. With the new lines it shows the quality 4 frame, the equip grade and the quality 4 glow, and a click opens the tip for the first id. One step sets the position to (0 + 1) % 2 = 1 and draws the quality 6 look; a second step gives (1 + 1) % 2 = 0 and returns to the first.

Reuse is the other case to work through. Suppose a slot has drawn a known item of quality 5 and is then given null and a single candidate of quality 2. If the old branch were simply made reachable, it would leave the quality 5 frame in place. Under the shared path the quality 2 frame is loaded, and no glow starts because the threshold is 3. The converse needs a word in the comment on `SetData`: that call does not drop candidates, so a slot reused for an ordinary reward has to be cleared with `SetChooseData(null)`, or it keeps showing `refreshIcon`.

Existing callers are not affected. `FastkillPrivelegePopWindow` builds its slots with a transform and itself, and the constructor keeps that form. As long as nobody calls `SetChooseData`, the field stays null, `GetShownData` returns exactly `itemData`, and the slot takes either the item path or the quality 0 frame as before. A click on a known item still passes that item's id and null to `OpenCommonItemPop`.

Tests should pin down the order of precedence, the wrap from the last candidate to the first, that an empty list gives the same look as null, and that shortening the caller's list afterwards does no harm. A check in the running window should cover the frame after reuse and the tip that opens after a step. One thing to look at in the prefab is whether the grade texts sit under `infoGroup`; if they do, they stay hidden with it for a candidate, and the frame and glow carry the look alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward slot: the constructor wraps the slot's transform in a
  * ChargeFirstRewardItemComponent and binds its S3Button to OnClick, SetData stores an item and
- * redraws via RefreshData, and OnClick opens the item tip. RefreshData draws one of three looks: a
- * known item, a placeholder from the first chooseData entry, or an empty quality-0 frame. The glow
- * effect is the only state carried between redraws.
+ * redraws via RefreshData, and OnClick opens the tip of whatever is drawn. SetChooseData stores the
+ * candidates of a random reward and ShowNextChoice steps through them. RefreshData draws one of
+ * three looks: a known item, a placeholder from the current chooseData entry, or an empty quality-0
+ * frame. The glow effect and the candidate position are carried between redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,16 @@
         private S3Button btn;
         private CommonItemData itemData;
 
+        /// <summary>
+        /// Candidates of a random reward, or null when the slot has none. Always a private copy, so
+        /// chooseIndex cannot run past the end when the caller later changes its own list.
+        /// </summary>
         private System.Collections.Generic.List<CommonItemData> chooseData;
+
+        /// <summary>
+        /// Position in chooseData of the candidate that the placeholder draws.
+        /// </summary>
+        private int chooseIndex;
 
         /// <summary>
         /// The transform must carry an S3Button; assigning OnClickEvent replaces any handler
@@ -53,12 +63,47 @@
         
         /// <summary>
         /// Null is accepted: the slot is still shown and RefreshData falls through to the
-        /// placeholder or the empty frame.
+        /// placeholder or the empty frame. Candidates from SetChooseData are kept, so a slot reused
+        /// for an ordinary reward has to clear them with SetChooseData(null).
         /// </summary>
         public void SetData(CommonItemData temp)
         {
             GameObjectUtil.SetActive(this.Transform, true);
             this.itemData = temp;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Gives the slot the rewards it may turn into and draws the first of them as a placeholder.
+        /// An item stored by SetData still takes precedence, so the two calls can come in either
+        /// order. Null or an empty list removes the candidates.
+        /// </summary>
+        public void SetChooseData(System.Collections.Generic.List<CommonItemData> choices)
+        {
+            GameObjectUtil.SetActive(this.Transform, true);
+            if (choices != null && choices.Count > 0)
+            {
+                this.chooseData = new System.Collections.Generic.List<CommonItemData>(choices);
+            }
+            else
+            {
+                this.chooseData = null;
+            }
+            this.chooseIndex = 0;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Moves the placeholder on to the next candidate, wrapping to the first after the last.
+        /// Does nothing while a known item is drawn or when there is no second candidate, so the
+        /// glow is not restarted for an unchanged look.
+        /// </summary>
+        public void ShowNextChoice()
+        {
+            if (itemData != null || chooseData == null || chooseData.Count < 2)
+                return;
+
+            chooseIndex = (chooseIndex + 1) % chooseData.Count;
             RefreshData();
         }
 
@@ -70,12 +115,20 @@
             component.qua1Txt.text = "";
 
             ReleaseEffect();
-            if (itemData != null)
-            {
-                var itemBaseDB = itemData.ItemBaseDB;
+            // A known item and a candidate share the frame, the grade text and the glow.
+            var shown = GetShownData();
+            if (shown != null)
+            {
+                var itemBaseDB = shown.ItemBaseDB;
                 win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemBaseDB.quality), this.btn.image);
-                win.LoadTex2d(UIAssetDefine.AtLoadItem + itemBaseDB.icon, this.component.icon);
-                component.numTxt.text = itemData.GetNumStr();
+                // Icon and count would present an undecided reward as a decided one, so a
+                // candidate does not get them.
+                if (itemData != null)
+                {
+                    win.LoadTex2d(UIAssetDefine.AtLoadItem + itemBaseDB.icon, this.component.icon);
+                    component.numTxt.text = itemData.GetNumStr();
+                }
+
                 // Actor items fill quaTxt while equip and pet items fill qua1Txt, hence a separate
                 // if rather than part of the chain below.
                 if (itemBaseDB.itemType == ItemType.AddActorItem)
@@ -99,46 +152,21 @@
 
                 // Glow starts at quality 3; below that, effect stays null after the ReleaseEffect
                 // call above.
-                if (itemData.ItemBaseDB.quality >= 3)
-                {
-                    int efID = GetEffectByQuality(itemData.ItemBaseDB.quality);
+                if (itemBaseDB.quality >= 3)
+                {
+                    int efID = GetEffectByQuality(itemBaseDB.quality);
                     effect = EffectUtils.PlayEffecting(efID, component.effectParent.transform, Vector3.zero);
                 }
 
             }
-            //如果没有数据为随机物品
-            else if (chooseData != null && chooseData.Count > 0)
-            {
-                // Only the first candidate sets the grade sprite and glow; this branch loads no
-                // icon or count.
-                var item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[0].Id);
-
-                if (item.itemType == ItemType.AddEquipItem)
-                {
-                    var equipDB = DB.Get<EquipDB>((item as AddEquipItemDB).equipId);
-                    component.qua1Txt.text = UIConfigure.NumToSprite(equipDB.jieLevel, equipDB.quality);
-
-                }
-                else if (item.itemType == ItemType.PetItem)
-                {
-                    var petDB = DB.Get<PetDB>((item as PetUpgradeItemDB).petId);
-                    component.qua1Txt.text = UIConfigure.NumToSprite(petDB.jieLevel, petDB.quality);
-                }
-
-                if (item.quality >= 3)
-                {
-                    int efID = GetEffectByQuality(item.quality);
-                    effect = EffectUtils.PlayEffecting(efID, component.effectParent.transform, Vector3.zero);
-                }
-
-            }
+            // Neither a known item nor a candidate.
             else
             {
                 win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(0), this.btn.image);
             }
 
-            // refreshIcon depends only on chooseData being non-null, so an empty list still shows
-            // it.
+            // SetChooseData stores an empty list as null, so refreshIcon shows only when there are
+            // candidates; it shows beside a known item too while they are set.
             GameObjectUtil.SetActive(component.infoGroup, itemData != null);
             GameObjectUtil.SetActive(component.refreshIcon, chooseData != null);
             GameObjectUtil.SetActive(component.questionIcon, itemData == null);
@@ -149,10 +177,22 @@
             GameObjectUtil.SetActive(component.hasGetMask, false);
         }
 
+        /// <summary>
+        /// The known item if there is one, otherwise the current candidate, otherwise null.
+        /// </summary>
+        private CommonItemData GetShownData()
+        {
+            if (itemData != null)
+                return itemData;
+
+            return chooseData != null ? chooseData[chooseIndex] : null;
+        }
+
         private void OnClick()
         {
-            if (itemData != null)
-                TipsUtils.OpenCommonItemPop(itemData.Id,null);
+            var shown = GetShownData();
+            if (shown != null)
+                TipsUtils.OpenCommonItemPop(shown.Id,null);
         }
 
         /// <summary>
